Adding several categories in a row is tedious. After a category is saved, the success page only offers links to category management, the control panel and the blog home, so the blogger has to find the way back to the add form and set the icon and visibility again each time.

The success page should also offer a link that reopens the add form for the same module type, with the icon and visibility just used already chosen and the icon preview matching. Name, display name and description should start out as they do now. The existing links keep their text, order and targets.

When a category is saved, btAdd_Click passes the form values to brCategory.Add and then calls Handler.Succeed with three captions and three addresses: category management, the control panel and the blog home. None of them leads back to the add form. A blogger setting up five categories therefore walks back through the management page each time, and the fresh form knows nothing of the previous round. On a first request Page_Load binds the icon list and puts the 无图标 entry at the top, so that entry is what comes up selected.

Two things are needed: a fourth link on the success page, and a form that can start from choices handed to it. Of the values sent to Add, the icon and the visible flag are the ones a blogger is likely to repeat across a batch. Name, display name and description differ per category, so carrying them over would only give the blogger text to delete. I leave those three alone.

The choices can travel in the query string or in the session. The session would need clearing at some point, and two tabs open on different module types would overwrite each other's values. The management link already carries ModuleTypeName in the address, so putting two more parameters beside it fits what the page does. The form then depends only on the address it was opened with, and an address without the new parameters gives the form as it is today. I read them through Request.QueryString because it returns null for a missing key, which is exactly the ordinary case here.

Take a category saved with the icon value star.gif and the visible box cleared, under a module type whose TypeName is Log. Under the present lines the success page has three links, and the next visit to the form starts at 无图标. With the new lines there is a fourth link, 继续添加分类, whose query is ModuleTypeName=Log, CategoryIcon=star.gif and CategoryVisible=0. Opening it selects star.gif and clears the box. An icon value such as a b.gif goes into the address as a+b.gif, because the value is URL-encoded, and comes back with its space when the query string is read.

The icon in the address may not match anything in the list, for example when an icon has been withdrawn or the address was typed by hand. Assigning an unknown SelectedValue to a filled list can throw, so I look the value up with FindByValue first and ignore it when there is no match, leaving 无图标 selected. An empty value means the last category had no icon, and that is already the starting selection. For visibility only 1 and 0 are accepted. Anything else, including no parameter, leaves the check box in whatever state the page gives it.

Order matters in Page_Load. The restore has to come after DataBind and after the 无图标 entry is inserted, since before that there is nothing to select from. It also has to stay inside the first-request branch. The link's parameters probably remain in the address when the form posts back, and restoring again at that point would overwrite what the blogger has just picked before btAdd_Click reads it.

Selecting an entry on the server does not fire the list's change handler in the browser, so the preview image would not follow the restored icon. Rather than build the image address a second time, I register a small startup script that calls the handler already on the list. The script contains only the control's ClientID, and the icon value is read from the list itself. I use the page's own RegisterStartupScript, which newer framework versions mark as obsolete but still support, because I would rather not tie this page to the later ClientScript object.

The new link goes last in both arrays. Captions and addresses are matched by position, and Handler.Succeed may treat the first entry specially, so the three existing ones keep their places. The address follows the same pattern as the management link, with CategoryAdd as the page name. That name follows the class and the neighbouring link, and it still has to be checked against the address the page is really served under. The failure path in the catch block keeps its call as it is.

A test should pin down that the success page has four links with the first three unchanged, and that following the fourth gives the same icon, its preview and the same visibility with the module type kept. It should also open the form with no extra parameters, with an unknown icon and with a visibility value such as 2, expecting the ordinary starting state each time. The last case worth covering is changing the icon on a restored form and saving, where the new choice must be the one stored.

@@ -1,9 +1,10 @@
 /*
  * Lets a blogger add a category under a module type named by the ModuleTypeName request parameter.
  * Page_Load resolves that module type, checks the member group's category power bit, and reports
- * an error and stops if either fails. On the first request it also fills the icon list.
- * btAdd_Click sends the form values to the Category business rule and shows success links, or
- * reports the exception.
+ * an error and stops if either fails. On the first request it also fills the icon list and
+ * selects the icon and visibility carried over from the category added before, if any.
+ * btAdd_Click sends the form values to the Category business rule and shows success links, one
+ * of which reopens this form with the same icon and visibility, or reports the exception.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -34,6 +35,10 @@
         protected CheckBox cbxVisible;
         protected Button btAdd;
 
+        // Query string parameters that carry the last choices into the next, freshly opened form.
+        private const string IconParam = "CategoryIcon";
+        private const string VisibleParam = "CategoryVisible";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyModuleType = ModuleType.Get(Caltenix.Web.Request.ReadParamsString("ModuleTypeName")); if (MyModuleType == null) { Handler.Error("系统错误", CurrentUrl, RedirectUrl, new Other("模块不存在,请与系统管理员联系以解决此问题!")); return; }
@@ -55,7 +60,26 @@
                 // Inserted after DataBind so binding does not clear it; its empty value saves the
                 // category with no icon.
                 this.ddlIcon.Items.Insert(0, new ListItem("无图标", ""));
+                // First request only: on a postback this would overwrite what the blogger picked.
+                RestoreChoices();
             }
+        }
+        /// <summary>
+        /// 恢复上一次添加时选择的图标和可见性
+        /// </summary>
+        private void RestoreChoices()
+        {
+            string icon = Request.QueryString[IconParam];
+            // An icon that is not in the list is ignored, which leaves the blank entry selected.
+            if (icon != null && icon.Length > 0 && this.ddlIcon.Items.FindByValue(icon) != null)
+            {
+                this.ddlIcon.SelectedValue = icon;
+                // Selecting on the server does not fire onchange, so run it once for the preview.
+                RegisterStartupScript("IconPreview", "<script type=\"text/javascript\">document.getElementById('" + this.ddlIcon.ClientID + "').onchange();</script>");
+            }
+
+            string visible = Request.QueryString[VisibleParam];
+            if (visible == "1" || visible == "0") { this.cbxVisible.Checked = (visible == "1"); }
         }
         /// <summary>
         /// 保存
@@ -68,9 +92,27 @@
 
                 brCategory.Add(MyModuleType.TypeName, MyBlogData.ID, 0, tbName.Text, tbDisplayName.Text, tbDescription.Text, ddlIcon.SelectedValue, cbxVisible.Checked);
 
-                Handler.Succeed("添加日志分类成功！", new string[] { "返回日志分类管理", "返回控制面板", "返回博客首页" }, new string[] { MyBloggerUrl + "/Admin/Category/CategoryManage" + ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName });
+                // Captions and addresses are matched by position.
+                string[] linkNames = new string[] { "返回日志分类管理", "返回控制面板", "返回博客首页", "继续添加分类" };
+                string[] linkUrls = new string[] {
+                    MyBloggerUrl + "/Admin/Category/CategoryManage" + ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName,
+                    MyBloggerUrl + "/Admin/Default" + ExtensionName,
+                    MyBloggerUrl + "/Default" + ExtensionName,
+                    GetContinueUrl() };
+
+                Handler.Succeed("添加日志分类成功！", linkNames, linkUrls);
             }
             catch (System.Exception ex) { Handler.Error("添加日志分类", CurrentUrl, CurrentUrl, ex); }
         }
+        /// <summary>
+        /// 继续添加分类的地址，带上本次选择的图标和可见性
+        /// </summary>
+        private string GetContinueUrl()
+        {
+            return MyBloggerUrl + "/Admin/Category/CategoryAdd" + ExtensionName
+                + "?ModuleTypeName=" + MyModuleType.TypeName
+                + "&" + IconParam + "=" + Server.UrlEncode(ddlIcon.SelectedValue)
+                + "&" + VisibleParam + "=" + (cbxVisible.Checked ? "1" : "0");
+        }
     }
 }
